Once a duel has finished, the model no longer tells how it ended in time. The seconds left keep falling after the finish and still move with any late status, so a result screen that is opened a little later cannot say how long the duel was played or whether it was over before its time. A finished duel should report the seconds that were left, the seconds played, and whether it ended early. None of this may be guessed when the session never saw the start. The live countdown and end moment must behave as they do today.

The model has one notion of time, EndTimestamp, an absolute moment on Timer's clock, and LifeTime derives the whole seconds left from it on every read. That is right for a running duel, because the countdown needs no ticking. It is wrong as a record of a finished one. The finish handler sets State to FINISHED and builds DuelFinish, but the countdown doesn't look at the state at all, so it carries on toward the planned end as if both sides were still fishing.

Take a duel that starts at TimeFromStart 100 with a lifeTime of 60, so EndTimestamp is 160. A finish arrives at 135.4, perhaps because the opponent gave up. At that instant LifeTime is the ceiling of 24.6, which is 25. Read ten seconds later, it is the ceiling of 14.6, which is 15, and from 160 onwards it is 0. By then a duel cut short looks the same as one that ran its full time, and the answer depends on when the question is asked.

A second thing moves the number. The status handler assigns EndTimestamp from the message's lifeTime outside the block that sets State, so a status that arrives late shifts the end moment even after a finish. The figure I want therefore has to be copied at the moment of the finish, not recomputed afterwards from fields that stay live.

The tempting shortcut is to freeze LifeTime itself, or to pull EndTimestamp back to the finish. I don't want either. The minigame window is handed EndTimestamp, the main duel window derives the delay of its quit button from LifeTime, and the manager compares EndTimestamp with the clock to decide on pings. Changing what these return after a finish would alter callers that never asked for it. Separate read-only values beside them are additive, and the comment on LifeTime can point to the fixed figure.

For the seconds left I take the local countdown as last synced by the server. The finish message carries an inDuelInfo too, but UpdateScores explicitly allows a missing one, and whether its lifeTime means anything once the duel is over would still have to be checked. The synced end moment is already what the player saw on screen, so the result agrees with the last number of the countdown.

There is one case where the countdown should be overruled. A status other than playing puts the state at TimeIsUp, and that is the server saying that the time has run out. If the local clock still has a fraction of a second, or even a few seconds, the server's word wins and the seconds left are 0. This only works if the state is read before the finish handler overwrites it, so RecordFinishTime has to be the first call in that handler.

For the seconds played I could store the start moment and subtract clock readings. That mixes in the drift that each status corrects: if a sync moves the end from 160 to 159.4, a full duel measures 59.4 seconds and needs a rounding rule. Keeping the length from the start message and subtracting the seconds left avoids this. In the example, 60 minus 25 gives 35 played. If a finish comes at 163, LifeTime is clamped to 0 and the result is exactly 60, with the three seconds of waiting for the server not counted as play.

The length is known only when the session saw the start. The private constructor receives lifeTime for a normal start, a tutorial start and a reconnect alike, but on a reconnect it is merely what remains. Treating it as the length would report a duel resumed with 20 seconds to go as a 20-second duel. So the reconnect constructor clears TotalSeconds after the shared constructor has set it. PlayedSeconds is then null, while the seconds left at the finish remain valid, because the end moment is known either way.

The manager also creates a duel with no arguments, for a finish without a start in this session. There EndTimestamp is still 0, so LifeTime would return 0 and look like a duel that ran out normally. That is a guess dressed up as a fact. Such a duel has no sides until its finish creates them, so a null Player at the top of the finish handler identifies it, and nothing is recorded. This is another reason for the call to come first: later on, the sides exist and the sign is gone.

A repeated finish must not overwrite the first record, since its later arrival says nothing about when the duel ended. Returning when the state is already FINISHED covers this. It also covers the empty duel on a second finish, where Player would no longer be null and a false 0 could otherwise slip in.

Whether a duel ended early needs some slack. lifeTime arrives in whole seconds and messages take time to travel, so the local end can lie slightly after the server's. A finish at 159.2 in the example leaves the ceiling of 0.8, which is 1, and calling that early would be wrong for a perfectly ordinary end. I set the tolerance at 2 seconds: 1 or 2 seconds left count as run out, 3 or more count as early. The raw seconds are still reported untouched, so a screen that wants a different line can draw its own.

I keep EndedEarly a plain bool, false when the time left is unknown, because its likely use is to show an extra remark, and showing nothing is the safe outcome. The three counts are nullable because 0 is a genuine value for them and cannot double as unknown. PlayedSeconds is also held at zero from below, in case a sync ever reports more time left than the start message gave.

Nothing further has to signal. The values are set inside the finish handler, ahead of everything else it does, so whoever reads the model once the finish has been handled finds them in place. They depend only on fields of the model and on Timer's clock, so the constructors and the Update overloads keep their signatures and no caller has to pass anything new.

Tests should pin down the finish at 135.4 giving 25 left, 35 played and early, with the same answers after the clock moves on and after a late status. They should also cover a finish at 159.2 giving 1 left and not early, a time-up status before the finish giving 0 left and 60 played, a reconnect giving seconds left but no seconds played, and a bare finish giving neither, even when repeated. All of them need control over Timer.TimeFromStart, which probably takes a small amount of setup.

@@ -5,7 +5,8 @@
  * lure-hand, AB bonus and share parts through CreateParts. Each status message re-syncs the end
  * time, the scores, the opponent's casts and chat. The finish message replaces the fish and lures,
  * creates the sides if none exist yet, sets both sides' gear and the share option, and stops the
- * lure hand.
+ * lure hand. Before all that it fixes the seconds that were left, from which the model tells how
+ * long the duel was played and whether it ended before its time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,9 @@
         public DuelModel(AfterLoginDuelStatusMessage msg, FisheryContentModel fishery, List<LureModel> fishLures, PlayerProfileModel opponent, PlayerProfileModel player)
             : this(fishery, msg.inDuelInfo.fishInDuelIds, fishLures, player, opponent, msg.inDuelInfo.lifeTime)
         {
+            // The shared constructor took lifeTime for the whole length, but on a reconnect it is
+            // only what remains; how long the duel ran before is not known.
+            TotalSeconds = null;
             // A reconnect restores the points both sides already earned.
             UpdateScores(msg.inDuelInfo);
         }
@@ -73,6 +77,9 @@
             // The message gives seconds left, stored as an absolute moment: at TimeFromStart 100
             // with lifeTime 60, EndTimestamp is 160, and at 130.4 LifeTime shows ceil(29.6) = 30.
             EndTimestamp = Timer.TimeFromStart + lifeTime;
+            // At a start the seconds left are the whole length of the duel. The reconnect
+            // constructor clears this again.
+            TotalSeconds = lifeTime;
             State = DuelState.IN_PROGRESS;
             // CreateParts reads the player's level to decide whether the lure hand may be shown.
             CreateParts(player);
@@ -95,8 +102,54 @@
         /// <summary>The moment (on Timer's clock) at which the duel time runs out.</summary>
         public float EndTimestamp { get; private set; }
 
-        /// <summary>Whole seconds left until EndTimestamp, never below zero.</summary>
+        /// <summary>
+        /// Whole seconds left until EndTimestamp, never below zero. It keeps counting down after a
+        /// finish; SecondsLeftAtFinish holds the value fixed at that moment.
+        /// </summary>
         public int LifeTime { get { return Mathf.Max(0, Mathf.CeilToInt(EndTimestamp - Timer.TimeFromStart)); } }
+
+        /// <summary>
+        /// The whole length of the duel in seconds, as the start message gave it; null when this
+        /// session did not see the start (a reconnect or a bare finish).
+        /// </summary>
+        public int? TotalSeconds { get; private set; }
+
+        /// <summary>
+        /// Whole seconds that were left when the finish arrived, zero if the time had run out;
+        /// null before the finish, and for a bare finish, whose end time was never known.
+        /// </summary>
+        public int? SecondsLeftAtFinish { get; private set; }
+
+        /// <summary>
+        /// Whole seconds the finished duel was played, without the wait for the finish message
+        /// after the time ran out; null before the finish or when the length is not known.
+        /// </summary>
+        public int? PlayedSeconds
+        {
+            get
+            {
+                if (TotalSeconds == null || SecondsLeftAtFinish == null)
+                {
+                    return null;
+                }
+                // A status may have synced the end to later than the start message said, so the
+                // difference is kept from going below zero.
+                return Mathf.Max(0, TotalSeconds.Value - SecondsLeftAtFinish.Value);
+            }
+        }
+
+        /// <summary>
+        /// A finish with no more than this many seconds left counts as time run out: lifeTime comes
+        /// in whole seconds and messages take time to arrive, so the local end can lie slightly
+        /// after the server's.
+        /// </summary>
+        private const int EarlyFinishToleranceSeconds = 2;
+
+        /// <summary>
+        /// True when the duel finished clearly before its time ran out; false before the finish and
+        /// when the time left is not known.
+        /// </summary>
+        public bool EndedEarly { get { return SecondsLeftAtFinish.HasValue && SecondsLeftAtFinish.Value > EarlyFinishToleranceSeconds; } }
 
         public bool IsTutorialDuel { get; private set; }
 
@@ -143,7 +196,8 @@
                 State = msg.status == DuelStatusMessage.Status.STATUS_PLAYING ? DuelState.IN_PROGRESS : DuelState.TimeIsUp;
             }
             // Each status re-syncs the end time with the server, so local clock drift does not
-            // build up.
+            // build up. A status that comes after the finish still moves it, so the finish keeps
+            // its own count in SecondsLeftAtFinish.
             EndTimestamp = Timer.TimeFromStart + msg.inDuelInfo.lifeTime;
             UpdateScores(msg.inDuelInfo);
             // Ended casts are queued in OpponentAction, oldest first, for the view to pop.
@@ -155,6 +209,9 @@
 
         public void Update(DuelFinishedMessage msg, ClaimableRewardModel reward, ClaimableRewardModel duelReward, List<LureModel> fishLures, PlayerProfileModel player, ExtendedGearModel extendedGear, RodModel rod)
         {
+            // Must come first: it reads the state from before the finish, and whether the sides
+            // exist yet.
+            RecordFinishTime();
             State = DuelState.FINISHED;
             DuelFinish = new DuelFinishModel(msg, reward, duelReward);
             // The finish message's fish list replaces the one from the start.
@@ -214,6 +271,27 @@
             Share = new DuelShareModel(false);
         }
 
+        /// <summary>
+        /// Fixes the seconds left at the moment the first finish message arrives.
+        /// </summary>
+        private void RecordFinishTime()
+        {
+            // A repeated finish says nothing new about when the duel ended, so the first record
+            // stays.
+            if (State == DuelState.FINISHED)
+            {
+                return;
+            }
+            // Without sides the duel was created for a bare finish. Its EndTimestamp was never set,
+            // and LifeTime would wrongly read as time run out.
+            if (Player == null)
+            {
+                return;
+            }
+            // Once the server has called the time up, a rest on the local clock does not count.
+            SecondsLeftAtFinish = State == DuelState.TimeIsUp ? 0 : LifeTime;
+        }
+
         private void UpdateScores(InDuelInfo info)
         {
             // A missing info leaves both sides' scores as they were; otherwise Player and Opponent
